The client link notices a dead connection only when a read fails or returns nothing, or when the heartbeat send throws. If the peer or something in between goes silent without closing the connection, sends keep succeeding into the local buffer. The link then stays "connected" for a long time and no reconnect is tried. Owners of the link should be able to give, in seconds like the other settings, how long the link may go without receiving any data before it is reported lost (2) and reconnected. Existing setups that do not give this value must behave exactly as they do today.

Right now a connection is declared lost in only three ways. In receiveCallback, EndReceive returns zero or fewer bytes, or it throws, or the parser or onMsgReady throws. In sendHeartbeat, onTimeSendHeartbeat throws. Any of these calls lost, which clears connected, stops the heartbeat timer, closes the socket and reports code 2. The retry timer then reconnects. Every one of these paths needs the operating system to tell us something went wrong.

A half-open TCP connection gives no such signal. If the server process hangs, or a firewall or NAT device quietly drops the flow, BeginReceive just stays pending forever. The heartbeat that onTimeSendHeartbeat pushes out is copied into the kernel send buffer and the send returns normally. It can take many minutes of retransmission before the kernel finally gives up. During all that time connected stays true, the tryConnect tick returns early on "!running || connected", and the owner believes it is online. Heartbeats are sent, but nothing checks that anything ever comes back. That missing half is the gap.

What I want is a receive-side watchdog. I remember when the last bytes arrived on the current socket. While connected, I check that timestamp periodically. If the silence is longer than a configured limit, I treat the link as lost through the same lost path, so the reporting and reconnect logic stay in one place. The setting comes in as a string of seconds, like retrySeconds and heartbeatSeconds, and is converted to milliseconds the same way.

Compatibility decides how I add the setting. The subclass calls the five-argument constructor through its base call. I keep that constructor with exactly its signature and make it chain to a new six-argument one with idleSeconds "0". Zero, or anything negative after Math.Max, means the watchdog never starts. So every existing caller keeps today's behaviour byte for byte. I do not want a non-zero default. A server that does not answer heartbeats would then start flapping on every existing install, and that would change behaviour nobody asked to change.

I considered putting the check inside sendHeartbeat, because that timer already ticks only while connected. I rejected it for two reasons. First, the check's resolution would then be tied to the heartbeat period, which can be much coarser than the idle limit. Second, if heartbeatSeconds is "0", heartbeatTimer.Change(0, 0) fires once and never again, so the watchdog would stop too. A separate idleTimer follows the lifecycle of heartbeatTimer, except that it is armed only when idleMs is positive. It is created stopped in start, armed in tryConnect after a successful connect, disarmed inside the lock in lost, and disposed in stop. It ticks every IdleCheckMs, which is 1000 ms. That fits a setting given in whole seconds.

The timestamp is a long number of UTC milliseconds, taken from DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond. Three threads touch it: the receive completion thread, the idle timer thread and the connecting thread. So I write it with Interlocked.Exchange and read it with Interlocked.Read, because a plain 64-bit access is not guaranteed atomic on 32-bit runtimes. receiveCallback refreshes it as soon as count is positive, before the parser runs. Any received byte counts as proof of life, whether or not it completes a frame.

Connect order matters for the watchdog. In tryConnect I stamp the time before receiveSocket is assigned and before connected becomes true. The idle check reads receiveSocket and then connected. So when it sees connected for a socket, the stamp already belongs to that connection. If the stamp came after, a tick could land between the two steps and measure the silence from the previous connection's last byte. That would drop a brand new link at once.

The idle check itself captures receiveSocket first, just as sendHeartbeat does. It returns if not connected, computes the silence, and returns if the silence is below idleMs. Otherwise it logs through errLogger and calls lost with that socket. All the races are already handled by lost. If a reconnect has replaced the socket, "socket != receiveSocket" ignores the stale report. If the read callback reported the loss first, "!connected" ignores the second one. After stop, connected is false. Closing the socket then makes the pending BeginReceive complete with an exception, and that reaches lost, which returns quietly as before.

To give the idle case its own text without touching the existing one, lost(Socket) becomes a thin wrapper around a new lost(Socket, string reason). The state text is built as reason + " " + ip + ":" + port. The wrapper passes "lost", so the existing paths still produce "lost ip:port" exactly. The watchdog passes "idle timeout", so the owner sees code 2 with a state string that says why. Code 2 keeps its meaning, so any subclass logic that switches on the code works without change.

One hazard is new to this code path. An exception escaping a System.Threading.Timer callback terminates the process. The idle path calls onConnectStateChange through lost, and that call sits outside any try, as it does today for the read path. So I wrap the body of checkIdle in a try/catch that logs with errLogger, in the same way tryConnect logs e.ToString().

Here is an example. Take idleSeconds "30" with heartbeatSeconds "10". idleMs is 30000. Say the last byte arrives at time T and then the peer goes silent without closing. Under the current code the heartbeats at T+10 s, T+20 s and so on keep succeeding into the send buffer, and the link stays connected until the kernel gives up. Under the new code the first idle tick at or after T+30000 ms sees a silence of at least 30000. That tick lands somewhere between T+30 s and T+31 s. It logs "no data from ip:port for N ms", closes the socket, reports (2, "idle timeout ip:port"), and the next retry tick reconnects.

A second example: the five-argument constructor with heartbeatSeconds "5". idleMs is 0. tryConnect skips arming idleTimer because of "idleMs > 0", so checkIdle never runs. stop and lost only dispose or disarm a timer that was never armed. Everything the owner observes is unchanged.

The comments need updating as well. The file header and the class summary describe the link's timers and what it reports, so both must now mention the receive watchdog, or they become incomplete. The comment in lost about late and duplicate reports stays true as written, because the watchdog goes through the same guard.

A test should pin down four things, using a local listener that accepts and then never writes. With idleSeconds "2", the link reports 1 and then, within about three seconds, reports 2 with "idle timeout" in the text, and then reports 1 again after the retry period. If the listener echoes a byte every second, no loss is reported. With the five-argument constructor against the silent listener, no loss is reported in the same window. After stop, neither timer fires and no 2 is reported.

@@ -1,7 +1,10 @@
 /*
  * Keeps one outgoing TCP connection alive. A timer retries the connect while it is down, and a
  * second timer drives heartbeats while it is up. Received bytes go through
- * netDataState.networkParser, and each body goes to onMsgReady. stateLock guards the switch
+ * netDataState.networkParser, and each body goes to onMsgReady. If an idle limit is given, a third
+ * timer watches the time since the last received byte and drops a link that has gone silent, since
+ * a half-open connection never fails a read and heartbeat sends keep succeeding into the local
+ * buffer. stateLock guards the switch
  * between connected and lost, so each connection is reported once as up (1) and at most once as
  * lost (2).
  */
@@ -15,7 +18,8 @@
     /// <summary>
     /// TCP client link: connects to ip:port and tries again every retry period while down, reports
     /// connect (1) and loss (2), calls onTimeSendHeartbeat every heartbeat period while connected and
-    /// hands each frame that netDataState.networkParser cuts to onMsgReady.
+    /// hands each frame that netDataState.networkParser cuts to onMsgReady. With a positive idle
+    /// limit, a link that receives no bytes for that long is reported lost (2) and reconnected.
     /// </summary>
     public abstract class SocketInitor
     {
@@ -33,12 +37,29 @@
         private int heartbeatMs;
         private Timer retryTimer;
         private Timer heartbeatTimer;
+        // 0 means the receive watchdog is off.
+        private int idleMs;
+        private Timer idleTimer;
+        // UTC milliseconds of the last bytes read on receiveSocket; only touched through Interlocked.
+        private long lastReceiveMs;
+        // How often the watchdog looks at lastReceiveMs while connected.
+        private const int IdleCheckMs = 1000;
         private bool running;
         private bool connected;
         private object stateLock = new object();
         private byte[] buffer = new byte[8192];
 
         public SocketInitor(ZDLogger errLogger, string ip, string port, string retrySeconds, string heartbeatSeconds)
+            : this(errLogger, ip, port, retrySeconds, heartbeatSeconds, "0")
+        {
+        }
+
+        /// <summary>
+        /// idleSeconds is how long the link may go without receiving a single byte before it is
+        /// reported lost (2) and reconnected; "0" or less turns the watchdog off, which is what the
+        /// five-argument constructor does.
+        /// </summary>
+        public SocketInitor(ZDLogger errLogger, string ip, string port, string retrySeconds, string heartbeatSeconds, string idleSeconds)
         {
             this.errLogger = errLogger;
             this.ip = ip;
@@ -46,6 +67,7 @@
             // The settings are given in seconds; "5" becomes 5000 ms.
             this.retryMs = Convert.ToInt32(retrySeconds) * 1000;
             this.heartbeatMs = Convert.ToInt32(heartbeatSeconds) * 1000;
+            this.idleMs = Math.Max(0, Convert.ToInt32(idleSeconds)) * 1000;
         }
 
         public abstract void onConnectStateChange(int code, string state);
@@ -58,6 +80,8 @@
             // Created stopped; it is started only once a connect succeeds.
             heartbeatTimer = new Timer(sendHeartbeat, null, Timeout.Infinite, Timeout.Infinite);
             // Due at 0, so the first attempt runs at once and then every retryMs.
+            // Also created stopped; armed on connect only when an idle limit is set.
+            idleTimer = new Timer(checkIdle, null, Timeout.Infinite, Timeout.Infinite);
             retryTimer = new Timer(tryConnect, null, 0, retryMs);
         }
 
@@ -69,6 +93,7 @@
                 connected = false;
                 retryTimer.Dispose();
                 heartbeatTimer.Dispose();
+                idleTimer.Dispose();
             }
             if (receiveSocket != null)
             {
@@ -102,6 +127,9 @@
                     errLogger.log(LogLevel.ERROR, "connect " + ip + ":" + port + " failed: " + e.Message);
                     return;
                 }
+                // Stamped before the socket and connected are published, so the watchdog never
+                // measures a new link against the last byte of the previous one.
+                markReceived();
                 receiveSocket = socket;
                 // connected is set before the callback, so a heartbeat or loss during it sees the
                 // link as up.
@@ -115,6 +143,10 @@
                     errLogger.log(LogLevel.ERROR, e.ToString());
                 }
                 heartbeatTimer.Change(heartbeatMs, heartbeatMs);
+                if (idleMs > 0)
+                {
+                    idleTimer.Change(IdleCheckMs, IdleCheckMs);
+                }
                 // Only one read is pending at a time, because all reads share the single buffer
                 // field.
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, receiveCallback, socket);
@@ -140,6 +172,8 @@
                     lost(socket);
                     return;
                 }
+                // Any byte counts as a sign of life, even if it does not finish a frame.
+                markReceived();
                 // The parser keeps partial frames between reads.
                 foreach (byte[] body in netDataState.networkParser.parse(buffer, 0, count))
                 {
@@ -170,7 +204,47 @@
             }
         }
 
+        private static long nowMs()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        private void markReceived()
+        {
+            Interlocked.Exchange(ref lastReceiveMs, nowMs());
+        }
+
+        private void checkIdle(object state)
+        {
+            Socket socket = receiveSocket;
+            try
+            {
+                if (!connected)
+                {
+                    return;
+                }
+                long silentMs = nowMs() - Interlocked.Read(ref lastReceiveMs);
+                if (silentMs < idleMs)
+                {
+                    return;
+                }
+                errLogger.log(LogLevel.ERROR, "no data from " + ip + ":" + port + " for " + silentMs + " ms, dropping link");
+                // lost ignores this if the socket was already replaced or reported.
+                lost(socket, "idle timeout");
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                errLogger.log(LogLevel.ERROR, e.ToString());
+            }
+        }
+
         private void lost(Socket socket)
+        {
+            lost(socket, "lost");
+        }
+
+        private void lost(Socket socket, string reason)
         {
             lock (stateLock)
             {
@@ -182,11 +256,12 @@
                 }
                 connected = false;
                 heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             socket.Close();
             // Called outside the lock; the next retry tick reconnects, since connected is now
             // false.
-            onConnectStateChange(2, "lost " + ip + ":" + port);
+            onConnectStateChange(2, reason + " " + ip + ":" + port);
         }
     }
 
